When a caller reads an action into an item it already holds, the serializer is picked from the action's data type code alone, and the held item is handed over whatever its type. An order can therefore go to the status update serializer, or an ordinary item to the order serializer, with no complaint from the wrapper. Callers should be able to ask for such a mismatch to be refused with a clear error, before any reading starts. This must be opt-in: callers who do not ask for it keep today's behaviour exactly.

The wrapper decides between three serializers in two different ways. When it has an item to write, it looks at SpecificType: ElectronicOrder and ElectronicOrderItem go to EtonaSerializer, ElectronicUpdate goes to EtonaStatusUpdateSerializer, and everything else goes to NoahSerializer. When it has an action to read, it looks at DataTypeCode instead: eTONATransaction and eTONAProductOrder lead to EtonaSerializer, eTONAStatusUpdate leads to EtonaStatusUpdateSerializer, and the rest falls through to NoahSerializer.

On the read side, the item stored by the constructor is passed along as _item in all three branches, but nothing ever looks at what it is. The two decisions never meet. If the caller pairs the wrong item with the wrong action, the wrapper builds a serializer for one kind of data around a target of another kind. What happens then is up to the serializer, probably a cast failure or an item filled with the wrong content, and neither points back at the mistaken pairing.

The wrapper is the natural place to catch this, because it is the one class here that already knows both mappings. A caller could compare types itself, but it would have to repeat the list of order types and data type codes, and that copy would drift as soon as a new type is routed. So I want the check here, built on the same conditions the routing uses.

It has to be optional. The compatibility library already builds a wrapper around an existing item and calls the DeserializeItem form with the ref arguments, and I cannot tell from this class whether some path relies on a loose pairing. I therefore leave the one-argument item constructor as it is and add a second one, taking the item and a requireMatchingItem flag. It chains to the existing constructor and then stores the flag. The field defaults to false, so every wrapper built the present way skips the comparison.

A separate constructor is safer than an optional parameter on the existing one. An optional parameter would change the signature that already compiled assemblies bind to. A settable property would also work, but the wrapper takes its item at construction, and whether that item must match is a fact about the item, so the two belong together.

For the comparison I pull the type tests out into four small static helpers: IsOrder and IsStatusUpdate, each once for an item and once for an action. Both GetSerializer methods then call them in place of their inline conditions, in the same sequence and with the same operands, so the routing gives the same answers. Had I written the conditions a second time inside the check, the check and the routing could disagree later, which is exactly the fault the option is meant to expose. An enum naming the three kinds would do the job too, but it would turn both methods into switches for no extra gain.

CheckItemMatches compares the two answers pairwise. If the item and the action agree on being an order, and agree on being a status update, they lead to the same serializer and the read goes on. If either answer differs, it throws InvalidOperationException with the item's SpecificType and the action's DataTypeCode in the message. I choose that exception over ArgumentException because the action on its own is perfectly valid; it is the combination with the state held by the wrapper that is wrong.

Take a wrapper holding an item whose SpecificType is ElectronicOrder, and an action whose DataTypeCode is eTONAStatusUpdate. Today the action fails the first test, passes the second, and the result is new EtonaStatusUpdateSerializer(_item) with an order inside. With the flag set to true, IsOrder is true for the item and false for the action, so the read stops with the exception before any serializer is built. With the flag false, or with the one-argument constructor, the outcome is the same EtonaStatusUpdateSerializer as now.

As a second case, take an ElectronicOrderItem and an action with eTONAProductOrder. Both count as orders and neither is a status update, so the strict wrapper lets it through to EtonaSerializer just as the present code does. The match is by serializer and no finer. An order item paired with eTONATransaction passes as well, and so does any pair where both sides belong to NoahSerializer, even if they are different kinds of ordinary data. A tighter rule would need a mapping between individual item types and codes that this class does not have, so I say in the constructor comment that the comparison is about the serializer.

Two null cases need care. A wrapper without an item has nothing to compare, so the check returns at once and the serializer is free to create its own. A null action also makes the check return, which leaves that case to fail the way it does today and does not introduce a second kind of error for it. Both are tested before any member is touched, so the check itself cannot trip over them.

I call the check only from the two DeserializeItem methods, because those are the reads that fill the held item. It runs as the first statement in each, so in the longer form a refusal leaves infoString, itemString and length as the caller passed them. Both methods get an exception entry in their documentation, since a caller who opts in has to know what to catch. Serialize needs no check: there the serializer is chosen from the very item being written.

Tests should pin the strict wrapper refusing an order paired with a status update code, a status update paired with an order code, and an ordinary item paired with either, through both DeserializeItem forms. They should also show that matching pairs, including ElectronicOrderItem with each of the two order codes, reach the serializer, that a null item is accepted, and that the ref values are intact after a refusal. Finally, one test should build the wrapper with the one-argument constructor and a mismatched pair, and confirm that this new exception never comes from it.

@@ -10,6 +10,7 @@
     {
         private OfficeSystemItem _item;
         private SerializationCacheContext _serializationCacheContext;
+        private bool _requireMatchingItem;
 
         /// <summary>
         /// Serialization wrapper constructor when serializing
@@ -26,6 +27,20 @@
         public SerializationWrapper(OfficeSystemItem item)
         {
             _item = item;
+        }
+
+        /// <summary>
+        /// Serialization wrapper constructor for deserializing, with control over whether the item
+        /// has to fit the action it is read from
+        /// </summary>
+        /// <param name="item">Item to deserialize into. A null item fits every action.</param>
+        /// <param name="requireMatchingItem">
+        /// True to refuse an item read when the item and the action belong to different serializers.
+        /// </param>
+        public SerializationWrapper(OfficeSystemItem item, bool requireMatchingItem)
+            : this(item)
+        {
+            _requireMatchingItem = requireMatchingItem;
         }
 
         #region ISerializer Members
@@ -56,8 +71,11 @@
         /// <summary>Deserializes the item.</summary>
         /// <param name="action">Action that will be used to deserialize the object.</param>
         /// <returns>OfficeSystemItem</returns>
+        /// <exception cref="InvalidOperationException">A matching item is required and the item does not fit the action.</exception>
         public OfficeSystemItem DeserializeItem(IActionWrapper action)
         {
+            CheckItemMatches(action);
+
             return GetSerializer(action).DeserializeItem(action);
         }
 
@@ -67,8 +85,11 @@
         /// <param name="itemString">The item string.</param>
         /// <param name="length">The length.</param>
         /// <returns>OfficeSystemItem</returns>
+        /// <exception cref="InvalidOperationException">A matching item is required and the item does not fit the action.</exception>
         public OfficeSystemItem DeserializeItem(IActionWrapper action, ref string infoString, ref string itemString, ref int length)
         {
+            CheckItemMatches(action);
+
             return GetSerializer(action).DeserializeItem(action, ref infoString, ref itemString, ref length);
         }
 
@@ -86,13 +107,12 @@
 
             // Can't use the data type to determine the serializer for tonas when they are
             // serialized, since they might not have a token
-            if (item.SpecificType == OfficeSystemType.ElectronicOrder ||
-                item.SpecificType == OfficeSystemType.ElectronicOrderItem)
+            if (IsOrder(item))
             {
                 return new EtonaSerializer(item);
             }
 
-            if (item.SpecificType == OfficeSystemType.ElectronicUpdate)
+            if (IsStatusUpdate(item))
             {
                 return new EtonaStatusUpdateSerializer(item);
             }
@@ -112,17 +132,58 @@
             }
 
             // Product orders and transactions share EtonaSerializer.
-            if (action.DataTypeCode == Noah3DataTypeCode.eTONATransaction || action.DataTypeCode == Noah3DataTypeCode.eTONAProductOrder)
+            if (IsOrder(action))
             {
                 return new EtonaSerializer(_item);
             }
 
-            if (action.DataTypeCode == Noah3DataTypeCode.eTONAStatusUpdate)
+            if (IsStatusUpdate(action))
             {
                 return new EtonaStatusUpdateSerializer(_item);
             }
 
             return new NoahSerializer(_item, cacheContext);
         }
+
+        /// <summary>
+        /// Throws when a matching item is required and the item to deserialize into belongs to
+        /// another serializer than the action. A null item or action is not checked.
+        /// </summary>
+        private void CheckItemMatches(IActionWrapper action)
+        {
+            if (!_requireMatchingItem || _item == null || action == null)
+            {
+                return;
+            }
+
+            if (IsOrder(_item) != IsOrder(action) || IsStatusUpdate(_item) != IsStatusUpdate(action))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "An item of type {0} cannot be read from an action with data type code {1}.",
+                    _item.SpecificType, action.DataTypeCode));
+            }
+        }
+
+        private static bool IsOrder(OfficeSystemItem item)
+        {
+            return item.SpecificType == OfficeSystemType.ElectronicOrder ||
+                item.SpecificType == OfficeSystemType.ElectronicOrderItem;
+        }
+
+        private static bool IsOrder(IActionWrapper action)
+        {
+            return action.DataTypeCode == Noah3DataTypeCode.eTONATransaction ||
+                action.DataTypeCode == Noah3DataTypeCode.eTONAProductOrder;
+        }
+
+        private static bool IsStatusUpdate(OfficeSystemItem item)
+        {
+            return item.SpecificType == OfficeSystemType.ElectronicUpdate;
+        }
+
+        private static bool IsStatusUpdate(IActionWrapper action)
+        {
+            return action.DataTypeCode == Noah3DataTypeCode.eTONAStatusUpdate;
+        }
     }
 }
